Writing a finished PDF to disk needs a second full copy of the document in memory, and reading its bytes needs even more, which hurts with large documents. A save also leaves the content positioned at its end, so asking for the bytes afterwards gives an empty array. When a write fails, a cut-short file stays behind, sometimes under a generated name the caller never learns.

Saving and reading should avoid these extra copies. Content should be readable from the start after a save. A failed write should leave no partial file, including when saving over an existing one, and unusable content should not touch the target.

Three methods put the content on disk: WriteToDirectory, SaveAs and WriteToTempFile. Each opens a file, sets contentStream.Position to 0, allocates an array of contentStream.Length, reads the stream into it, writes the array out, flushes and closes. The sequence is the same three times over, and the only real differences are the path and whether the file is opened with File.Create or File.OpenWrite.

The intermediate array is the first problem. The content is already a MemoryStream, so its bytes already sit in memory, and the array exists only to be passed to fileStream.Write. A document of 200 MB therefore needs another contiguous 200 MB for the duration of a save. A page-fetching conversion also hands out an array of these objects, so several documents may well be alive at once.

The byte-reading path is worse. ReadAllBytes pulls 16384-byte chunks into a growing MemoryStream and then calls ToArray. For content of 40,000 bytes it reads 16384, 16384 and 7232 bytes, the growing buffer ends up at 65536 bytes, and ToArray adds 40,000 more. Chunking makes sense for a source of unknown length, but the only thing passed in here is the content stream, whose length is known from the start.

The second problem is where the stream is left. GetContentBytes reads from the current position and rewinds only after its own read. SaveAs and WriteToDirectory rewind before reading and never afterwards. With the same 40,000 bytes, SaveAs leaves the position at 40,000, the next GetContentBytes finds nothing to read, and it returns an array of length 0. A second call then returns all 40,000 bytes, because the first one has rewound. A result that depends on call order like this is very hard to diagnose from outside.

The third problem is failure. If the disk fills during fileStream.Write, the using block closes the file and the exception goes to the caller, but the truncated file stays. In WriteToTempFile the name comes from a fresh GUID and is only returned on success, so the caller has no way to find and remove the leftover. WriteToDirectory has the same gap whenever it falls back to a generated name. With SaveAs the caller knows the path, but finds something there that looks like a PDF and is not a whole one.

I want one private routine that takes a path and does the whole job, with all three public methods calling it. Correcting the copying, the position and the cleanup separately in three places would only preserve the duplication that let them share the same faults. The public signatures and return values stay as they are: WriteToDirectory still returns just the name, and WriteToTempFile still returns the full path.

For the transfer itself I use MemoryStream.WriteTo. The obvious alternative is to reuse the 16384-byte loop with the file as its destination, which would also remove the large array. WriteTo is simpler and does less: it passes the stream's own buffer to the file, covers the whole content whatever the position, and does not move the position. The field is declared as MemoryStream, so no cast or type check is needed.

That property settles the position problem neatly. The routine sets Position to 0 once at the start, and because WriteTo leaves it alone, it is still 0 when the save ends. In the example, SaveAs followed by GetContentBytes now returns 40,000 bytes on the first call. The same holds after a failed write, so a caller can retry or read the bytes. Code that takes the stream itself after a save will also find it at 0 rather than at the end, which matches what GetContentBytes already does.

Order matters in the new routine. Today the file is created before the stream is touched, so calling SaveAs on an object whose stream is cleared truncates an existing target to zero bytes and only then throws. By rewinding before opening, the same exception comes first and the target keeps its contents. I am not adding a separate check for this; the order alone is enough, and the exception type stays what it is.

Opening the file has to stay outside the try block. If the target is locked by another process or is read-only, the constructor throws and nothing has been written, so removing the file there would be destructive. Only once the file is open, and therefore already emptied, does the routine take responsibility for it. From then on, any error from writing, flushing or closing leads to the removal and is rethrown with a bare throw. The using block sits inside the try, so the handle is released before the deletion is attempted, which Windows needs because the file is opened without sharing.

Saving over an existing file deserves a plain statement. Its old contents are lost as soon as it is opened, today and afterwards alike. What changes is that a failure midway now leaves no file instead of a truncated one. Writing to a neighbouring file and swapping it in would protect the old contents, but it needs the right to create extra files in the directory and could change the target's permissions. That is a larger promise than this need calls for.

The deletion can itself fail, for instance if a network share disappears. Its error is swallowed, because the write error is the one the caller has to see, and replacing it would hide the cause. As for open modes, FileMode.Create suits all three callers: it matches the truncating behaviour of File.Create, and for a new GUID name it is equivalent to what File.OpenWrite does. Asking for write access only is no stricter than any of the present calls.

For reading, I compute the distance from the position to the end, allocate exactly that and fill it with one Read. For 40,000 bytes at position 0 that is a single array of 40,000. At position 39,000 it gives the last 1,000 bytes, as the loop does today. A position beyond the end would make the difference negative, so it is held at zero and the result is an empty array, again as now. The helper's name should say that it reads what remains, since it never promised the whole stream. The comment at the top of the class also describes the single-array copy and has to be brought in line.

Tests should compare the written file with the source bytes for each of the three methods, including empty content and a stream that starts at a non-zero position. One should call SaveAs and then GetContentBytes, expecting the full content the first time. Another should save over an existing file with a disposed object and find that file unchanged, and a locked target should survive a failed save. The cleanup after a mid-write failure is harder to provoke; a MemoryStream subclass whose WriteTo writes a few bytes and then throws would do it, with the test checking that the file is gone and that the same exception arrives.

@@ -2,9 +2,10 @@
  * Holds one finished PDF as an in-memory stream, together with its file name, outline text metrics
  * and embedded and compressed flags, and writes that content to disk. The object owns the stream:
  * Dispose closes it and clears the reference, and WriteToTempFile disposes the object itself after
- * writing. Each write method rewinds the stream to 0, copies its whole length into one array and
- * writes that array to a file. BuildOutlineMetrics is a separate static helper that fills an
- * OutlineTextMetrics value from a FrameLayout.
+ * writing. All write methods share one routine that sends the stream's own buffer to the file
+ * without copying it first, leaves the stream at 0 and removes the file again if the write fails.
+ * BuildOutlineMetrics is a separate static helper that fills an OutlineTextMetrics value from a
+ * FrameLayout.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
 	public byte[] GetContentBytes()
 	{
 		PdfFileContent content = this;
-		byte[] result = this.ReadAllBytes(content.GetContentStream());
+		byte[] result = this.ReadRemainingBytes(content.GetContentStream());
 		content.GetContentStream().Position = 0L;
 		return result;
 	}
@@ -86,30 +87,13 @@
 			text = this.fileName;
 		}
 		string text2 = ResourceStrings.msu(-1997744724) + text + ResourceStrings.msu(-1997744687);
-		using (FileStream fileStream = File.Create(Path.Combine(directory, text2)))
-		{
-			this.contentStream.Position = 0L;
-			byte[] array = new byte[this.contentStream.Length];
-			this.contentStream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
-		}
+		this.WriteContentToFile(Path.Combine(directory, text2));
 		return text2;
 	}
 
 	public void SaveAs(string path)
 	{
-		byte[] array;
-		using (FileStream fileStream = File.Create(path))
-		{
-			this.contentStream.Position = 0L;
-			array = new byte[this.contentStream.Length];
-			this.contentStream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
-		}
+		this.WriteContentToFile(path);
 	}
 
 	/// <summary>
@@ -123,15 +107,7 @@
 			directory = Path.GetTempPath();
 		}
 		string text = Path.Combine(directory, ResourceStrings.msu(-1997744724) + Guid.NewGuid().ToString() + ResourceStrings.msu(-1997744687));
-		using (FileStream fileStream = File.OpenWrite(text))
-		{
-			this.contentStream.Position = 0L;
-			byte[] array = new byte[this.contentStream.Length];
-			this.contentStream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
-		}
+		this.WriteContentToFile(text);
 		// Disposing here releases the stream once its content is on disk, so the object cannot be
 		// read or written again. The full path is returned, unlike in WriteToDirectory.
 		this.Dispose(true);
@@ -139,27 +115,54 @@
 	}
 
 	/// <summary>
-	/// Copies the stream in 16 KB chunks until Read returns 0, so the stream's length need not be
-	/// known in advance.
-	/// </summary>
-	private byte[] ReadAllBytes(Stream input)
-	{
-		byte[] buffer = new byte[16384];
-		byte[] result;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			for (;;)
+	/// Writes the whole content to the given file, replacing an existing one, and leaves the stream
+	/// at 0. If the write fails, the unfinished file is removed and the error goes on to the caller.
+	/// </summary>
+	private void WriteContentToFile(string path)
+	{
+		// Rewinding comes before the file is opened, so a stream that can no longer be used fails
+		// here and does not empty an existing file.
+		this.contentStream.Position = 0L;
+		// Opening stays outside the try block: a target that cannot be opened, such as a locked
+		// file, must not be removed.
+		FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+		try
+		{
+			using (fileStream)
 			{
-				int num = input.Read(buffer, 0, buffer.Length);
-				int num2 = num;
-				if (num2 <= 0)
-				{
-					break;
-				}
-				memoryStream.Write(buffer, 0, num2);
+				// WriteTo covers the full length and does not move the stream's position.
+				this.contentStream.WriteTo(fileStream);
+				fileStream.Flush();
 			}
-			result = memoryStream.ToArray();
-		}
+		}
+		catch
+		{
+			PdfFileContent.DeleteUnfinishedFile(path);
+			throw;
+		}
+	}
+
+	private static void DeleteUnfinishedFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{
+			// The write error that led here is the one the caller has to see.
+		}
+	}
+
+	/// <summary>
+	/// Reads from the stream's current position to its end into one array of exactly that size. A
+	/// position at or past the end gives an empty array.
+	/// </summary>
+	private byte[] ReadRemainingBytes(MemoryStream input)
+	{
+		long remaining = Math.Max(0L, input.Length - input.Position);
+		byte[] result = new byte[remaining];
+		input.Read(result, 0, result.Length);
 		return result;
 	}
 
